Guild creation takes the typed name as it stands: a name made only of spaces goes to the server, and one longer than the packet's name field throws instead of telling the player anything. Searching with an overlong name throws too. The default introduction is chopped at 75 characters, even mid-word and even when another default would fit. Creation should send a name free of stray spacing and refuse blank or overlong ones with the existing name message. Overlong searches should be handled gracefully, while searches that fit stay exactly as typed. Introductions should read as finished text wherever possible.

CreateGuildReq guards against exactly one bad name, the empty string. Everything else is copied into guild_name with the length of the typed text. The comment beside the check already says that a name made of spaces still goes to the server, and the comment beside the copy says that string.CopyTo throws when the destination is too small. So two ordinary typing mistakes, a blank name and a long one, end in a pointless request and an exception, while only the empty name gets an explanation.

GetSearchGuildReq has half of the same problem. It copies the whole text into its own guild_name array without looking at the length, so a long search text throws before anything is sent. An empty search text copies nothing and the request still goes out. I don't know that an empty search is a mistake; it may well be a supported way of asking, so I want to leave that alone.

The introduction is a different sort of roughness in the same place. One of four default texts is picked by a random index from 1 to 4, the {Name} placeholder is filled with the guild name, and at most 75 characters are copied. Whether a text fits therefore depends partly on how long the guild name is. When it doesn't fit, the cut falls wherever character 75 happens to be, and no other default is considered even if it would have fitted whole.

For the name, I tidy before I check. White space and control characters at either end disappear, and each run of them inside the name becomes one plain space. Doing this first means a name of spaces becomes empty and falls under the rule that already exists for empty names, without a second condition. It also means a name that is too long only because of trailing spaces is accepted instead of refused.

Tidying at creation does change what some players send. A name typed with two spaces between words now goes out with one, and a wide space used in some East Asian input becomes a plain space. I think that is right for a new guild name, since names that differ only in spacing look alike in a list. The tidied name also has to be the one placed in the introduction, otherwise the guild would introduce itself with different spacing from its real name.

The length limit comes from the array itself rather than from a number of my own. The copy already depends on guild_name having enough room, so its Length is the true bound, and a separate constant could drift away from it. To read it I create the packet before the check. A refused name then costs one unused packet object, which is harmless because nothing has been sent.

An overlong name could also be cut to fit, as the introduction is. I reject that: the name is what the player chose, and founding a guild under a clipped version is worse than asking again. The refusal uses the text UI_Guild_Make_Fail4, which the empty name already shows. Its wording should be checked for the overlong case, but inventing a new text key here would rely on game text that probably has no such entry yet.

Search deserves more caution than creation. Guilds founded so far may have names with leading or doubled spaces, because nothing here removed them. If I tidied every search text, a player typing such a name exactly might no longer find it, depending on how the server matches. So a text that fits goes out unchanged, the empty one included. Only a text that would throw today is tidied, and if it is still too long, or turns out to be nothing but spaces, the player sees the name message and no request is sent.

For the introduction I keep the random starting choice, then look at the four defaults in turn from there and take the first that fits whole within 75 characters after the name is filled in. If the random choice fits, the player gets precisely that text, so nothing changes in the ordinary case. The keys still run from 1 to 4, so no text is asked for that the present code could not already ask for.

If none of the four fits, the starting text is shortened. I look for white space from position 75 back to position 38 and end the text there, so it stops after a complete word. Looking only in the second half avoids throwing away most of a text that has one early space and then a long unbroken stretch. Text without such a break, which is normal in some languages, is still cut at 75, or at 74 when the cut would otherwise split a surrogate pair and leave half a character.

Some concrete values show the difference. Three spaces as a creation name are not equal to string.Empty today, so they are sent; under the new rule they tidy to an empty string and the message box appears. The name "  Red   Fox " is sent today with all twelve characters, provided the array holds that many, and will be sent as "Red Fox", seven characters. Searching for "  Red   Fox " still sends all twelve whenever they fit.

Take an introduction that is 90 characters long once the name is filled in. Today its first 75 characters are sent regardless. Under the new behaviour another default that fits is sent whole instead. If none fits and the last white space at or before position 75 stands at position 68, the text sent is the first 68 characters. The 75 limit itself stays, because the server may depend on it, and so do both packet fields and the narrowed language value.

Both public methods keep their signatures, and the class keeps its parameterless constructor, which matters because the net manager creates this handler with it in a field initialiser. Callers will notice that an overlong name no longer raises an exception and that creation may return without sending in more cases than before. Any caller that shows a waiting state after asking for a guild should already cope with that for the empty name, though this still has to be checked. The opening description of the file talks about how names and introductions are copied, so it has to describe the new rules too.

Tests should pin the boundaries: a name exactly as long as the field is accepted, one character more is refused, and an overlong name whose excess is only outer spacing passes. For search, an empty text and a text with doubled spaces that fits must arrive unchanged. For introductions, lengths of 75 and 76 matter, as do the case where only one default fits, the case where none does, and an unbroken text with a surrogate pair across the limit. The random start means such tests should either fix the generator or assert over every possible start.

@@ -1,18 +1,27 @@
 /*
  * Builds guild and guild-boss request packets and maps guild ack packet types to new message
- * objects. Guild creation and search copy names into the packets' character arrays, and creation
- * also fills in a default introduction taken from game text. Some senders first check local state
+ * objects. Guild creation and search copy names into the packets' character arrays. Creation tidies
+ * the typed name and refuses one that is blank or does not fit; search tidies only a text that does
+ * not fit. Creation also fills in a default introduction taken from game text, shortened only when
+ * none of the defaults fits whole. Some senders first check local state
  * held in the fcGuildManager and fcPlayerInfo singletons. Boss starts need stamina, and
  * LeaveGuildReq and SecedeGuild are refused during guild-battle matching or play in the prepare
  * season, with a message box shown instead of a send. Several list requests first call a matching
  * Ready method on fcGuildManager, and all requests go out through fcNetManagerExtend.Send.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class fcPacketHandler_Guild : fcPacketHandler
 {
+	// Longest default introduction, in characters, that is put into the create packet.
+	private const int _INTRODUCE_MAX_LENGTH = 75;
+
+	// The default introduction texts are numbered from 1 up to this count.
+	private const int _INTRODUCE_DEFAULT_COUNT = 4;
+
 	public fcPacketHandler_Guild()
 	{
 	}
@@ -119,24 +128,17 @@
 
 	public void CreateGuildReq(string guildName, int needgold, SystemLanguage systemLanguage)
 	{
-		// Only an exactly empty name is refused here; a name made of spaces still goes to the
-		// server.
-		if (guildName == string.Empty)
-		{
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Make_Fail4", true), fcE_MESSAGEBOX_TYPE.OK, null, 0f, string.Empty);
+		// The name is tidied before the check, so a name made of spaces counts as empty. The
+		// tidied name is used for the packet and the introduction alike.
+		string tidyName = this._TidyGuildName(guildName);
+		fcPacket_CreateGuildReq fcPacket_CreateGuildReq = new fcPacket_CreateGuildReq();
+		if (!this._CheckGuildName(tidyName, fcPacket_CreateGuildReq.guild_name.Length))
+		{
 			return;
 		}
-		// The random index picks one of several default introduction texts, whose {Name}
-		// placeholder is then filled with the guild name.
-		int index = fcUIUtil.p_Random.Next(1, 5);
-		string arg = fcSingleton<fcGameText>.Instance.GetText(string.Format("UI_Guild_Option_GuildIntro_Default_{0}", index), true);
-		arg = arg.Replace("{Name}", guildName);
-		fcPacket_CreateGuildReq fcPacket_CreateGuildReq = new fcPacket_CreateGuildReq();
-		// guild_name must be long enough for the whole name, since string.CopyTo throws when the
-		// destination is too small. The introduction, by contrast, is cut to 75 characters, so a
-		// 90-character text sends only its first 75.
-		guildName.CopyTo(0, fcPacket_CreateGuildReq.guild_name, 0, guildName.Length);
-		arg.CopyTo(0, fcPacket_CreateGuildReq.default_introduce, 0, (arg.Length <= 75) ? arg.Length : 75);
+		string introduce = this._PickDefaultIntroduce(tidyName);
+		tidyName.CopyTo(0, fcPacket_CreateGuildReq.guild_name, 0, tidyName.Length);
+		introduce.CopyTo(0, fcPacket_CreateGuildReq.default_introduce, 0, introduce.Length);
 		// The Unity SystemLanguage enum value is sent narrowed to a byte.
 		fcPacket_CreateGuildReq.language_type = (byte)systemLanguage;
 		fcNetManagerExtend.Send(fcPacket_CreateGuildReq, true, 10f);
@@ -158,9 +160,19 @@
 	{
 		fcPacket_GetSearchGuildReq fcPacket_GetSearchGuildReq = new fcPacket_GetSearchGuildReq();
 		fcPacket_GetSearchGuildReq.player_no = fcSingleton<fcPlayerInfo>.Instance.p_player_no;
-		// Copies the whole name as CreateGuildReq does, but without an empty-name check, so an
-		// empty string copies nothing into the array.
-		guildName.CopyTo(0, fcPacket_GetSearchGuildReq.guild_name, 0, guildName.Length);
+		// A text that fits is sent exactly as typed, an empty one included, so guilds whose names
+		// hold unusual spacing can still be searched for. Only a text too long for the field is
+		// tidied, and it is refused when that leaves it blank or still too long.
+		string searchName = guildName;
+		if (searchName.Length > fcPacket_GetSearchGuildReq.guild_name.Length)
+		{
+			searchName = this._TidyGuildName(searchName);
+			if (!this._CheckGuildName(searchName, fcPacket_GetSearchGuildReq.guild_name.Length))
+			{
+				return;
+			}
+		}
+		searchName.CopyTo(0, fcPacket_GetSearchGuildReq.guild_name, 0, searchName.Length);
 		fcNetManagerExtend.Send(fcPacket_GetSearchGuildReq, true, 10f);
 	}
 
@@ -319,4 +331,84 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the name without white space and control characters at either end, and with each run
+	/// of them inside the name turned into one plain space.
+	/// </summary>
+	private string _TidyGuildName(string guildName)
+	{
+		StringBuilder builder = new StringBuilder(guildName.Length);
+		bool pendingSpace = false;
+		foreach (char c in guildName)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns false, after showing a message, when the name is empty or longer than maxLength.
+	/// </summary>
+	private bool _CheckGuildName(string guildName, int maxLength)
+	{
+		if (guildName.Length > 0 && guildName.Length <= maxLength)
+		{
+			return true;
+		}
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Make_Fail4", true), fcE_MESSAGEBOX_TYPE.OK, null, 0f, string.Empty);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a default introduction with its {Name} placeholder filled in. Starts at a random
+	/// text and takes the first that fits whole; when none fits, the starting text is shortened.
+	/// </summary>
+	private string _PickDefaultIntroduce(string guildName)
+	{
+		int start = fcUIUtil.p_Random.Next(0, _INTRODUCE_DEFAULT_COUNT);
+		string first = null;
+		for (int i = 0; i < _INTRODUCE_DEFAULT_COUNT; i++)
+		{
+			int index = (start + i) % _INTRODUCE_DEFAULT_COUNT + 1;
+			string text = fcSingleton<fcGameText>.Instance.GetText(string.Format("UI_Guild_Option_GuildIntro_Default_{0}", index), true);
+			text = text.Replace("{Name}", guildName);
+			if (text.Length <= _INTRODUCE_MAX_LENGTH)
+			{
+				return text;
+			}
+			if (first == null)
+			{
+				first = text;
+			}
+		}
+		return this._ShortenText(first, _INTRODUCE_MAX_LENGTH);
+	}
+
+	/// <summary>
+	/// Cuts a text longer than maxLength at the last white space in the second half of the allowed
+	/// length, or at maxLength when there is none, without splitting a surrogate pair.
+	/// </summary>
+	private string _ShortenText(string text, int maxLength)
+	{
+		for (int i = maxLength; i > maxLength / 2; i--)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				return text.Substring(0, i).TrimEnd();
+			}
+		}
+		int end = char.IsHighSurrogate(text[maxLength - 1]) ? (maxLength - 1) : maxLength;
+		return text.Substring(0, end);
+	}
 }
